The navigateToRoute link action only understands coordinates given as separate "lat" and "long" parameters. Many map links spell the longitude "lng" or "lon", or pass both values together as "coords=lat,long", and such links fail today. The values are also read as single-precision floats, so a coordinate with more than about seven significant digits does not reach the route hint as it was written.

Route links should accept those common spellings and the combined "coords" form, and keep coordinates at full double precision. Address links, and the errors raised for links that lack coordinates, should behave as they do now.

NavigateToRouteAction checks for an "address" key first. If there is none, it takes "lat" and "long" straight from the dictionary and passes each through float.Parse with the invariant culture, so the hint receives two floats widened to double. The comment beside that call already admits the weakness: precision is limited. The other gap is that only two key names are understood. Any link built the way common map services build coordinates ("lng", "lon", or one comma-separated pair) fails on the "lat" or "long" indexer with KeyNotFoundException, even though the data is in the link.

I want to keep the action itself short and move coordinate reading into one small private helper that fills two doubles through out parameters. A second helper parses one value. I use out parameters rather than a tuple so the code does not depend on a newer language version. The alternative the file points to is to keep adding ContainsKey branches inline in NavigateToRouteAction. That would nest badly once there are three spellings plus a combined form. Registering a second action name for the alternative forms is also wrong, because the link name stays "navigateToRoute" and only its parameters differ.

The longitude spellings go into a static readonly array, tried in the order "long", "lng", "lon", and Array.Find picks the first one present. If none is present, the helper falls back to "long" and indexes the dictionary with it. A link with no longitude therefore still throws KeyNotFoundException, as it does today. The key is the same primary one, so anything that relies on that exception sees no difference. "lat" is still read first, so a link missing both still fails on "lat", the same order as the present float.Parse call. The "address" check stays in front, so address links take exactly the same path.

The combined form is a "coords" value split on commas. It is checked before the separate keys, because a link that bothers to give the pair most likely means it. If the split does not give exactly two parts, I throw a FormatException that says what form is expected. That is the same exception type a bad number already gives through double.Parse, so callers face no new kind of failure. Each part goes through double.Parse with the invariant culture. That method already accepts leading and trailing whitespace, so "52.52, 13.40" works without extra trimming. The dot-only rule from the old comment still holds because the culture argument does not change.

Parsing straight to double removes the precision loss. Take "lat=52.520008&long=13.404954". Today 52.520008 has eight significant digits, more than a float holds, so the hint gets the nearest float widened to double, which is not 52.520008. With the new lines the hint gets the double closest to the written text. The parse style stays the default for the culture-only overload, the same default float.Parse used, so the set of accepted strings does not change. Only the precision does.

A second example: "lat=48.8584&lng=2.2945" currently throws KeyNotFoundException for "long". With the change it finds "lng" and sends a hint with 48.8584 and 2.2945. "coords=48.8584,2.2945" gives the same hint. "coords=48.8584" throws FormatException with the new message. A link carrying both "address" and "coords" still routes by address. The header comment and the comment inside NavigateToRouteAction both describe the accepted keys, so I update them. The old comment above the float.Parse call disappears along with the call, and its culture note moves to the parse helper.

Tests should cover each longitude spelling, the coords form with and without a space, coords taking precedence over separate keys, and address taking precedence over both. They should check the malformed coords FormatException, the KeyNotFoundException when "lat" or every longitude key is missing, and that an eight-digit coordinate reaches the hint unchanged. These need a substituted IMvxNavigationService registered with Mvx that captures the hint passed to ChangePresentation.

@@ -3,6 +3,8 @@
  * "navigateToRoute". Each action resolves the navigation service when it runs and sends a
  * presentation hint built from the parsed link parameters. Callers such as ActionNavigationFacade
  * fetch an action through GetActionFor and invoke it.
+ * A route takes an address or coordinates, given as "lat" with "long", "lng" or "lon", or as a
+ * combined "coords" value of the form lat,long.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         public Dictionary<string, Action<Dictionary<string, string>>> Actions { get; internal set; } = new Dictionary<string, Action<Dictionary<string, string>>>();
 
+        /// <summary>
+        /// Keys accepted for the longitude of a coordinate link, tried in this order.
+        /// </summary>
+        private static readonly string[] LongitudeKeys = { "long", "lng", "lon" };
+
         public NavActionProvider()
         {
             // Dictionary.Add throws on a duplicate key, so each name can be registered only once.
@@ -38,18 +45,45 @@
         private void NavigateToRouteAction(Dictionary<string, string> parameters)
         {
             var navigationService = Mvx.Resolve<IMvxNavigationService>();
-            // An address takes precedence, and only when it is absent are "lat" and "long" read,
-            // both of which must then exist and parse.
+            // An address takes precedence, and only when it is absent are coordinates read, either
+            // from "coords" or from "lat" with "long", "lng" or "lon"; they must then exist and parse.
             if (parameters.ContainsKey("address"))
             {
                 navigationService.ChangePresentation(new PresentationHints.NavigateToRouteHint(parameters["address"]));
             }
             else
             {
-                // Parsed as float and widened to double, so precision is limited; links always use
-                // a dot, whatever the current culture.
-                navigationService.ChangePresentation(new PresentationHints.NavigateToRouteHint(float.Parse(parameters["lat"], CultureInfo.InvariantCulture), float.Parse(parameters["long"], CultureInfo.InvariantCulture)));
+                double latitude, longitude;
+                ReadCoordinates(parameters, out latitude, out longitude);
+                navigationService.ChangePresentation(new PresentationHints.NavigateToRouteHint(latitude, longitude));
             }
+        }
+
+        private static void ReadCoordinates(Dictionary<string, string> parameters, out double latitude, out double longitude)
+        {
+            // A combined "coords" value of the form "lat,long" wins over separate keys.
+            if (parameters.ContainsKey("coords"))
+            {
+                var parts = parameters["coords"].Split(',');
+                if (parts.Length != 2)
+                    throw new FormatException("The coords parameter must have the form lat,long.");
+                latitude = ParseCoordinate(parts[0]);
+                longitude = ParseCoordinate(parts[1]);
+                return;
+            }
+
+            // A missing "lat" still throws KeyNotFoundException, as does a missing longitude,
+            // which is then reported under its primary key "long".
+            latitude = ParseCoordinate(parameters["lat"]);
+            var longitudeKey = Array.Find(LongitudeKeys, parameters.ContainsKey) ?? LongitudeKeys[0];
+            longitude = ParseCoordinate(parameters[longitudeKey]);
+        }
+
+        private static double ParseCoordinate(string value)
+        {
+            // Parsed straight to double to keep full precision; links always use a dot,
+            // whatever the current culture.
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public Action<Dictionary<string, string>> GetActionFor(string name)
